The columns offered for sorting are described by two separate lists, one of field names and one of caption keys, which belong together only because their entries happen to stand at the same position. Adding, removing or reordering a column means changing both lists in step. A slip gives a column the wrong caption, or fails only when the columns are requested. Each sortable column should be described in one place, field name and caption together. The returned columns, their captions and their order must stay as they are.

GetSortableProperties builds its result from two arrays. It runs over SortableFieldNames and uses the running index to pick the caption key from SortablePropertyKeys. Nothing but position says that "Channel" goes with ResourceKeys.SortableProperty2. The numbered key names do not help either, since they say nothing about the field they describe. To learn which caption a column gets, I have to count entries in two places.

The weakness shows as soon as somebody maintains the list. If a new field name goes in at the front and the key array is forgotten, the code still compiles. "ActiveProtocol" then moves to index 1 and takes SortableProperty2, every later column is off by one as well, and the sixth name asks for index 5 in an array of five keys, which throws an IndexOutOfRangeException when the method is called. Swapping two names without swapping their keys is worse, because nothing fails and two columns merely carry each other's captions. The two arrays really hold one fact per column, so I want one entry per column.

I make a single table, SortableColumns, whose entries each carry a field name and a caption key, and let the method project that table directly. The index disappears from the lambda because nothing has to be looked up by position any more. A KeyValuePair array would also do and needs no new type, but then the projection reads as Key and Value, and "key" is already the word for the resource key here, which invites confusion. A dictionary is wrong in principle, since the order of the columns matters and a dictionary does not promise one. A small private nested class with FieldName and CaptionKey says what it means, and its constructor takes both values, so an entry without a caption key does not compile.

I leave DefaultSortablePropertyKeys alone. Those captions probably belong to the position in a sorting rule and not to a particular field, so tying them to field names would change their meaning. That array stays a plain list of keys.

For the present data nothing changes for a caller. Today index 0 gives "ActiveProtocol" with the text for SortableProperty1, and index 2 gives "BusAddressForSorting" with the text for SortableProperty3. With the table, the first entry holds "ActiveProtocol" and SortableProperty1, and the third holds "BusAddressForSorting" and SortableProperty3, so CreateColumnInfo receives the same two arguments in the same order. There are five columns before and after. The method ignores isRootNode today and goes on ignoring it, so true and false give equal lists. It still ends in ToList, so each call hands out a fresh list, and the captions are still asked of the localize service on every call, which means that a change of language should behave as it does now.

A test should pin down the pairing and not just the count. With a localize service that returns the key it is given, the result should be the five field names in order, from "ActiveProtocol" to "DeviceName", each with the caption for SortableProperty1 to SortableProperty5 respectively, for both values of isRootNode. Such a test passes on the present code too, which makes it a fair check that the restructuring keeps the result. The new class is private, so no other file can come to depend on it.

@@ -14,11 +14,14 @@
     [Export(typeof(INetworkColumnInfoProvider))]
     public class SortColumnProvider : INetworkColumnInfoProvider
     {
-        private static readonly string[] SortableFieldNames = { "ActiveProtocol", "Channel", "BusAddressForSorting", "Tag", "DeviceName" };
-
-        private static readonly string[] SortablePropertyKeys =
+        // The columns are returned in the order of this table.
+        private static readonly SortableColumn[] SortableColumns =
         {
-            ResourceKeys.SortableProperty1, ResourceKeys.SortableProperty2, ResourceKeys.SortableProperty3, ResourceKeys.SortableProperty4, ResourceKeys.SortableProperty5
+            new SortableColumn("ActiveProtocol", ResourceKeys.SortableProperty1),
+            new SortableColumn("Channel", ResourceKeys.SortableProperty2),
+            new SortableColumn("BusAddressForSorting", ResourceKeys.SortableProperty3),
+            new SortableColumn("Tag", ResourceKeys.SortableProperty4),
+            new SortableColumn("DeviceName", ResourceKeys.SortableProperty5)
         };
 
         private static readonly string[] DefaultSortablePropertyKeys =
@@ -39,7 +42,7 @@
         /// </summary>
         public IList<ColumnInfo> GetSortableProperties(bool isRootNode)
         {
-            return SortableFieldNames.Select((fieldName, index) => CreateColumnInfo(fieldName, SortablePropertyKeys[index])).ToList();
+            return SortableColumns.Select(column => CreateColumnInfo(column.FieldName, column.CaptionKey)).ToList();
         }
 
         /// <summary>
@@ -54,5 +57,21 @@
         {
             return new ColumnInfo(fieldName, _localizeService.GetLocalizedStringByKey(ResourceCategory.Text, captionKey));
         }
+
+        /// <summary>
+        /// A column to sort by: its field name and the resource key of its caption.
+        /// </summary>
+        private sealed class SortableColumn
+        {
+            public SortableColumn(string fieldName, string captionKey)
+            {
+                FieldName = fieldName;
+                CaptionKey = captionKey;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string CaptionKey { get; private set; }
+        }
     }
 }
